A page keeps values by key, but only code inside the core assembly can learn that one was set. Page classes in other assemblies have to ask again at moments they guess, so what they show can be out of date. Let any page, or code holding one, follow a key with a typed value: receive the value already kept, then the current one after every set, until it stops following or the page leaves its navigation. A page should also be able to tie a property's change notification to a key. Existing internal notifications must keep working as they do.

The page is a small store: `Set` writes into `_values` and then raises `ValueChanged` with the key. That event is internal, so only the core assembly can subscribe. `Set` and `Get` are public, which means a page class in an application assembly can write and read values but has no way to be told when someone else writes one. Application pages such as `PersonalDataPageVM` do derive from this class in another assembly, so the gap falls on the very classes the store is meant for.

Take a page that shows a counter. Something calls `Set("count", 3)`. Under the present lines the dictionary holds 3 and `ValueChanged` is raised with "count", and that is the end of it for the page: unless it happens to call `Get<int>("count")` again, it goes on showing whatever it read before. With the new lines a page that has called `ObserveValue<int>("count", Show)` has `Show(3)` run inside that same `Set` call.

The cheapest answer would be to make `ValueChanged` public. I decide against it because it hands every subscriber the raw key, so each one has to filter, call `Get` and remember to unsubscribe. It would also fix an internal signalling event as public surface. I leave that event internal and untouched, and put a typed subscription beside it.

`ObserveValue` returns an `IDisposable`, which is the ordinary way in .NET to say "stop". Each subscription is a `ValueObserver` that knows its key and a delivery action, and all of them sit in one list on the page. A dictionary of lists per key would save a few string comparisons, but a page probably has only a handful of observers, and one list makes ending them together simple. Key comparison with `==` on strings is ordinal, which matches how a plain string dictionary compares its keys.

A value may already be there when a page starts following it, since other code can set values early. If following reported only later sets, every caller would need a `Get` followed by a subscription to cover both cases. So `ObserveValue` delivers at once when the key is already kept and stays quiet when it is not. With "count" at 3 beforehand, `Show(3)` runs before the method returns; with no such key, nothing runs until the first `Set`. I register the observer before that first delivery, so a handler that itself sets the key is not deaf to its own write.

Delivery reads the value through `Get<T>` at the moment of the call instead of carrying along the one passed to `Set`. That matters when handlers write. Suppose the first of two observers reacts to 3 by setting the same key to 4. The nested `Set` tells both observers about 4, and when the outer loop reaches the second one it delivers 4 again rather than going back to 3. A repeat is harmless, while a stale value arriving last would not be. It also means a value of the wrong type behaves as it does for a reader: after `Set("count", "x")` an `int` observer receives 0, the default.

Handlers can also start or stop observations while a notification is running, and changing a list during a `foreach` over it throws. `NotifyObservers` therefore walks a copy from `ToArray`. The copy alone would still call an observer that an earlier handler has just disposed, so `Dispose` clears the delivery action and `Notify` does nothing once it is gone. Disposing twice is harmless for the same reason, since `Remove` on an absent item merely returns false.

In `Set` I keep the event first and the observers second. The internal subscribers then see exactly what they see now, at the same point, and an exception thrown by a page's handler cannot keep the notification from them. An internal subscriber might react by closing the page; in that case the observers are gone by the time `NotifyObservers` runs, which is the right outcome. Setting an equal value still notifies, because `ValueChanged` is raised unconditionally today and the two should not disagree.

The end of an observation belongs in `Close`. A late answer from a service may well call `Set` on a page the user has already left, and a handler that shows a dialog then would be wrong. I dispose all observers before raising `Closed`. A scenario hooks its cancellation to that event, so anything that cancellation triggers, including a last `Set`, no longer reaches the page's handlers. What remains to be checked is whether a navigation manager ever shows the same instance again after `Close`; a page that observes only in its constructor would be silent the second time.

Many pages probably just expose a kept value through a property, and for those the handler would always be the same call to `FirePropertyChanged`. `ObserveValueAsProperty` covers that. It is protected because raising a page's property notifications is the page's own business, and it builds on `ObserveValue<object>`, so timing and lifetime follow the same rules. It returns nothing, as a property normally follows its key for as long as the page is in its navigation.

On bad arguments, a null handler is refused immediately, because otherwise the failure would surface in some unrelated `Set` later. A null key fails in `ContainsKey` before anything is registered. If a handler throws during the first delivery, its observer stays registered until `Close`, as the caller never receives the object to dispose; I accept that rather than swallow the exception. There is no locking, and `_values` is written without any as well, so `Set` is still expected on one thread.

Tests should pin down the immediate delivery for a kept key and the silence for an unknown one, then delivery on each later `Set`, including an equal value. They should also cover the default for a mismatched type, one observer disposing another in the middle of a notification, and a handler that sets its own key once. Two order checks complete it: `ValueChanged` comes before the observers, and a `Set` made from a `Closed` handler reaches none of them.

@@ -5,12 +5,13 @@
 namespace SolmeTix.Extended.Core
 {
     /// <summary>
-    /// A page: its frames, the scenario and navigation that showed it, and values kept by key.
+    /// A page: its frames, the scenario and navigation that showed it, and values kept and observed by key.
     /// </summary>
     public abstract class ExtendedPageVM : ExtendedItemVM
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly List<Type> _requestedViewExtentions = new List<Type>();
+        private readonly List<ValueObserver> _observers = new List<ValueObserver>();
         private bool _active;
 
         public virtual ITextFrame Title
@@ -58,6 +59,32 @@
         /// </summary>
         internal event Action<string> ValueChanged;
 
+        /// <summary>
+        /// Calls the handler with the value of the key: at once if one is kept already, then after each Set.
+        /// A value of another type arrives as the default, as from Get.
+        /// Ends when the result is disposed or the page leaves its navigation.
+        /// </summary>
+        public IDisposable ObserveValue<T>(string key, Action<T> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            var kept = _values.ContainsKey(key);
+            var observer = new ValueObserver(_observers, key, () => handler(Get<T>(key)));
+            _observers.Add(observer);
+            if (kept)
+                observer.Notify();
+            return observer;
+        }
+
+        /// <summary>
+        /// Reports the property as changed whenever ObserveValue would deliver the value of the key.
+        /// </summary>
+        protected void ObserveValueAsProperty(string key, string propertyName)
+        {
+            ObserveValue<object>(key, value => FirePropertyChanged(propertyName));
+        }
+
         public T Get<T>(string key)
         {
             return _values.TryGetValue(key, out var value) && value is T typed ? typed : default(T);
@@ -67,6 +94,17 @@
         {
             _values[key] = value;
             ValueChanged?.Invoke(key);
+            NotifyObservers(key);
+        }
+
+        private void NotifyObservers(string key)
+        {
+            // A copy, as handlers may start or end observations.
+            foreach (var observer in _observers.ToArray())
+            {
+                if (observer.Key == key)
+                    observer.Notify();
+            }
         }
 
         public void RequestViewExtention<T>()
@@ -81,6 +119,10 @@
 
         internal void Close()
         {
+            // Before Closed, so that nothing set while closing reaches the handlers.
+            foreach (var observer in _observers.ToArray())
+                observer.Dispose();
+
             Closed?.Invoke();
         }
 
@@ -113,5 +155,34 @@
         public virtual void OnResume()
         {
         }
+
+        /// <summary>
+        /// One observation of a key, listed by the page until disposed.
+        /// </summary>
+        private sealed class ValueObserver : IDisposable
+        {
+            private readonly List<ValueObserver> _owner;
+            private Action _deliver;
+
+            public ValueObserver(List<ValueObserver> owner, string key, Action deliver)
+            {
+                _owner = owner;
+                Key = key;
+                _deliver = deliver;
+            }
+
+            public string Key { get; }
+
+            public void Notify()
+            {
+                _deliver?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                _deliver = null;
+                _owner.Remove(this);
+            }
+        }
     }
 }
